After the list is narrowed to the values matching another selection, the "select all" item can keep a mark belonging to the previous entries, and an empty check box list shows it as marked. The mark should always match the current entries, and stay off without any, so that clicking it does what users expect.

Once the panel is rebuilt for a new selection, the present code refreshes the caption and the popup visibility, but nothing there recomputes buttonSelectAll. Its mark therefore still describes the entries that were there before. The second gap is in CheckStateButtonSelectAll: checkState starts as true and only an unchecked tagged box clears it, so a panel with no entries ends up marked although nothing can be selected.

The stale mark matters because ButtonSelectAll_Click works by inversion. Suppose three checked entries are replaced by two, one of them unchecked. Under the present lines the mark stays on, and the first click turns it off and clears both boxes, the opposite of what the user wants. With the recomputation the mark is off after the rebuild, and the same click checks both. If the rebuild leaves no entries, the present mark simply keeps its old value; with the new starting value it becomes false.

I reuse CheckStateButtonSelectAll rather than forcing the mark to a fixed value after a rebuild, because the rebuilt boxes may be fully or partly checked and that method already tells these apart. The empty case belongs in the same method, so every path that calls it agrees. A click needs its own guard, since flipping the state on an empty panel would bring the mark straight back without any box to apply it to.

Lists with user values need care: their entries are probably not check boxes, so an entry count says nothing about a checked state. I leave the computed result for them at true, and their click handling stays as it is. One side effect is that a rebuild now recomputes their mark to true as well. Tests should pin down a rebuild from all checked to partly checked, a rebuild to no entries, a click on an empty check box panel leaving the mark off, and an empty list with user values still computing a marked state.

@@ -182,6 +182,9 @@
             }
 
             RefreshItemSelectionText();
+            // The rebuilt entries bring their own checked states, so the select-all mark left from
+            // the previous entries no longer applies.
+            this.CheckStateButtonSelectAll();
             this.UpdateFlowLayoutPanelSize();
         }
 
@@ -266,6 +269,10 @@
         /// </summary>
         private void ButtonSelectAll_Click(object sender, EventArgs e)
         {
+            // An empty check box panel has nothing to select, so the mark must not be flipped on.
+            if (!this.buttonInfo.Variable.DialogInfo.AllowUserValues && this.listAllowUserValues.UIControls.Count == 0)
+                return;
+
             this.lockCheckState = true;
             this.buttonSelectAll.Checked = !this.buttonSelectAll.Checked;
 
@@ -610,14 +617,17 @@
 
         /// <summary>
         /// Marks select all as checked only when every tagged check box is checked. Untagged
-        /// controls are ignored, and an empty panel counts as all checked.
+        /// controls are ignored. An empty panel counts as unchecked, except with user values,
+        /// where the entries are not check boxes and the state is always checked.
         /// </summary>
         private void CheckStateButtonSelectAll()
         {
             if (this.lockCheckState)
                 return;
 
-            var checkState = true;
+            // Without entries the loop below finds no unchecked box, so that case is settled here.
+            var checkState = this.buttonInfo.Variable.DialogInfo.AllowUserValues
+                || this.listAllowUserValues.UIControls.Count > 0;
 
             foreach (Control list in this.listAllowUserValues.UIControls)
             {
